Entries are always stored as item elements with key and value children, and those three names are fixed. Someone whose XML has to use other words, such as header, name and content, cannot use this dictionary for it. A subclass is written as its own type, but FromXml only ever builds the base type, so a subclass cannot be read back through it. Let a subclass choose the three element names, and let FromXml return a caller-chosen subclass read with those names. Dictionaries that choose nothing must keep the same XML, and existing FromXml calls must keep working.

The entry layout is spelled out twice as string literals. WriteXml opens "item", "key" and "value" through WriteStartElement, and the reading loop demands the same three through ReadStartElement. Nothing lets a derived class influence either side. The only way to get other words is probably to take over both interface methods, which means repeating the whole loop for the sake of three strings.

The second half of the problem sits in FromXml. It builds its serializer from typeof( XmlDictionary<TKey, TValue> ) and casts the result to that same type, whatever class produced the XML. The header comment says that ToXml uses a serializer for the object's own type, so the two directions disagree as soon as there is a subclass. Renaming elements without fixing this would give subclasses a format that FromXml could never interpret, so both belong together.

The first design question is where the names live. Settable properties on an instance look convenient, but they fail on the way in: during deserialization the serializer builds the object itself and then calls ReadXml, so no caller has had the chance to set anything. The names have to be known from the type alone. Protected virtual properties with the current words as their results do that, since a freshly built subclass already answers with its own names.

I also consider passing the names as arguments to ToXml and FromXml. That covers direct calls only. When a dictionary is a member of a larger object that goes through XmlSerializer, neither method takes part, and the entries would fall back to the default words. Overridable properties consulted inside WriteXml and the reading loop hold in both situations, and they keep the format decision with the class that owns it.

An attribute carrying the names is another option, in the spirit of the XML attributes the framework offers. It would need a new attribute type and reflection to find it, which is a lot of machinery for three strings. Three separate properties also let a class rename just one of them and leave the other two alone, with no combined object to construct.

For reading, I give FromXml a form with a type parameter constrained to XmlDictionary<TKey, TValue> and to having a parameterless constructor. The serializer needs that constructor to create the object, and the constraint turns a missing one into a compile error. The plain FromXml( string ) keeps its signature and return type and simply asks for the base type. A call without a type argument still binds to it, because the compiler cannot infer the parameter from a string.

Take a Headers class derived from XmlDictionary<string, string>, holding the entry Accept with the value text/plain. Today the entry comes out as <item><key><string>Accept</string></key><value><string>text/plain</string></value></item>. With overrides returning "header", "name" and "content", it becomes <header><name><string>Accept</string></name><content><string>text/plain</string></content></header>. The inner string elements stay, because they come from the key and value serializers rather than from these names.

Reading that same text back is the other side of the example. Today FromXml prepares a serializer for the base type, which probably rejects the root element because a subclass normally gets a root named after itself. Even with a matching root, ReadStartElement( "item" ) would meet header and throw. With the type parameter, Headers.FromXml<Headers>( xml ) constructs a Headers, the loop asks that object for its names, and the result contains Accept with text/plain and is typed as Headers.

One edge deserves an explicit warning. The catch block rethrows only once an entry has been added, so a failure on the very first entry is swallowed and leaves an empty dictionary. If a class changes its names after data has been saved, old documents fail on their first item element and end up empty instead of raising an error. I leave that rule as it is, since callers may depend on it, but the comment there and the documentation of the new form should both say so.

I decide against quietly accepting the default words as a fallback when a subclass has renamed them. It would soften that migration, but it makes the accepted format ambiguous, and it raises the question of mixed documents. A class that needs to read older data can keep the defaults or convert its documents first. Strictly matching the names the type declares is easier to explain, and it is how the loop treats its literals now.

The names go straight to the writer and the reader without extra checks. An unusable name, such as an empty string, is the writer's business to refuse, and the documentation on the properties asks for a plain name without a prefix. It also asks that every instance of a type return the same name, because a name that depends on instance state would be written from one object and then looked up on a newly built one. The comment sketching the layout in the reading loop has to say that it shows the defaults.

Tests should first pin the default format: a plain dictionary with one entry still writes item, key and value, and FromXml( string ) still returns it. Next, a subclass overriding all three names should show them in its output and survive a round trip through the typed form with its runtime type intact. A subclass overriding only the item name should keep key and value. An empty subclass should also round-trip, and a document with the default words read into a renamed subclass should give an empty dictionary, so that the documented consequence stays deliberate.

@@ -4,7 +4,8 @@
  * XmlSerializers for TKey and TValue. ToXml runs the whole object through an XmlSerializer for its
  * own type, which writes the root element and then calls WriteXml. FromXml deserializes in the
  * same way, which ends in ReadXml. A shared empty-namespace set keeps xmlns declarations out of
- * the output.
+ * the output. The item, key and value names are defaults: a subclass can override them, and
+ * FromXml with that subclass as its type argument reads the XML back.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,27 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Build an XmlDictionary from an XML string representing it
+        /// </summary>
+        /// <returns>The dictionary, always of the base type</returns>
         public static XmlDictionary<TKey, TValue> FromXml( string xmlString )
         {
+            return FromXml<XmlDictionary<TKey, TValue>>( xmlString );
+        }
+
+        /// <summary>
+        /// Build a subclass of XmlDictionary from an XML string representing it. The entries are
+        /// read with the element names of that subclass; when the first entry in the XML uses
+        /// other names, the result is an empty dictionary.
+        /// </summary>
+        /// <typeparam name="TDictionary">Type whose ToXml wrote the string</typeparam>
+        /// <returns>The dictionary, as the requested type</returns>
+        public static TDictionary FromXml<TDictionary>( string xmlString )
+            where TDictionary : XmlDictionary<TKey, TValue>, new()
+        {
             object obj = null;
-            XmlSerializer xs = new XmlSerializer( typeof( XmlDictionary<TKey, TValue> ) );
+            XmlSerializer xs = new XmlSerializer( typeof( TDictionary ) );
 
             using ( StringReader reader = new StringReader( xmlString ) )
             using ( XmlTextReader xReader = new XmlTextReader( reader ) )
@@ -109,7 +127,36 @@
                 obj = xs.Deserialize( xReader );
             }
 
-            return (XmlDictionary<TKey,TValue>)obj;
+            return (TDictionary)obj;
+        }
+        #endregion
+        #region Names of the elements that hold an entry
+
+        // Reading starts from a newly built instance, so an override must return the same name
+        // for every instance of its type. Each name is a plain XML name without a prefix.
+
+        /// <summary>
+        /// Name of the element around each entry
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element around the key of an entry
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element around the value of an entry
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
         }
         #endregion
         #region Private/Internal members
@@ -144,11 +191,11 @@
             // written by the caller.
             foreach ( TKey key in this.Keys )
             {
-                writer.WriteStartElement( "item" );
-                writer.WriteStartElement( "key" );
+                writer.WriteStartElement( ItemElementName );
+                writer.WriteStartElement( KeyElementName );
                 KeySerializer.Serialize( writer, key, EmptyNamespaces );
                 writer.WriteEndElement();
-                writer.WriteStartElement( "value" );
+                writer.WriteStartElement( ValueElementName );
                 ValueSerializer.Serialize( writer, this[key], EmptyNamespaces );
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -172,6 +219,7 @@
                 try {
                     if ( ! reader.EOF && ! isEmptyElement )
                     {
+                        // With the default element names, an entry looks like this:
                         //<item>
                         //  <key> stuff</key>
                         //  <value>stuff </value>
@@ -181,11 +229,11 @@
                             // Each pass consumes one complete item. MoveToContent skips
                             // whitespace, so the loop test sees either the next item or the
                             // dictionary's end tag.
-                            reader.ReadStartElement( "item" );
-                            reader.ReadStartElement( "key" );
+                            reader.ReadStartElement( ItemElementName );
+                            reader.ReadStartElement( KeyElementName );
                             TKey key = (TKey) KeySerializer.Deserialize( reader );
                             reader.ReadEndElement();
-                            reader.ReadStartElement( "value" );
+                            reader.ReadStartElement( ValueElementName );
                             TValue value = (TValue) ValueSerializer.Deserialize( reader );
                             reader.ReadEndElement();
                             reader.ReadEndElement();
@@ -203,7 +251,8 @@
                 {
                     // A failure before the first Add completes is swallowed, leaving the
                     // dictionary empty and the reader wherever the failure stopped it. Later
-                    // failures propagate.
+                    // failures propagate. A first entry stored under other element names than
+                    // this type's own is such an early failure, so it gives an empty dictionary.
                     if ( ! dictionaryIsEmpty ) 
                         throw;
                 }
